When the number of pins on the map moves far from what it was at the last read, the whole record file is opened and parsed again, even if it hasn't changed. If that open fails, because something has the file locked for instance, the jump is already spent and the new pins teach nothing until the next jump or file change. A reread that learns nothing new also redraws the map. When only the map changed, names and icons should be learned again without needing the file, and the map re-sorted and redrawn only if what was learned differs. Changed files should be read as today.

The look at the record decides between doing nothing and starting a read from three facts: the file's date, its size, and whether the count of pins on the map has jumped. The condition folds them together, so a jump on its own leads to the same place as a changed file: a Read is queued with the path, the date, the size and a copy of the pins. Nothing in it says why it was started.

That matters because the two reasons need different work. A changed file brings new lines, which have to be read and parsed. A jump brings only new pins, and pins play a part only in the learning: a saved pin that sits on a line votes for that line's key. The lines themselves are the ones already held, since date and size match the last good read.

The waste is the lesser half of it. The Run method begins with ReadShared, and a null text ends the read with a Problem. By then pinsAtRead has been set to the new count, before the worker was even queued. With an unchanged file, the next look finds the same date, the same size and no jump, so it returns. The learning that the jump was meant to bring is dropped, over a file whose contents were never in question.

With numbers: say 200 pins were on the map at the last read and 260 are there now. The difference is 60 and the tolerance is the larger of 50 and 20, so the map has jumped. Today the file is opened; if it is locked, Problem is set, pinsAtRead is already 260, and the following look compares 260 with 260 and stops. A file accepted without its final line break probably fares no better, since the strict parse would turn it away again, though that depends on state kept elsewhere in the class.

I want that same jump to go straight from the copied pins to a new index, using the lines from the last good read. With 260 pins and an unchanged file, the worker gets the current index, counts the votes again and never opens anything, so a lock has no way to interfere. If the date or size differs as well, the file wins: it is read in full along with the current pins, and that covers the jump too.

A simpler cure would be to set pinsAtRead only once a read has succeeded. That would repeat the attempt after a failure, but it would still parse an unchanged file each time the map jumps, and still hinge on the file being free at that moment. Loosening the tolerance has the opposite fault, since it would only make learning rarer. The need for the file is the actual cause, so that is what I take away.

For the index, Build currently does two jobs in one loop: it puts each line in its cell of the grid, and it lets the line's text vote for its key. I separate them. Build fills the grid and hands it on with the line count; a shared step then takes the text votes from the grid's buckets, followed by the pin votes exactly as they stand. Learning again calls that step with the existing grid and Count. Every line is in exactly one bucket, duplicates included, so the tallies come to the same totals as when the list was walked directly.

I considered keeping the parsed list on the index and calling Build on it again. It is less code, but it would hold a second copy of every line for as long as the index lives and rebuild a grid that can't have changed. Walking the buckets visits lines in a different order from the file, which is harmless to a vote count. Within a bucket the file's order is kept, and a full build still fills the buckets as before, so position lookups see the same structure.

Sharing the grid between two indexes raises a threading question, because the worker walks it while the main thread may be looking up positions through the current index. The grid is only written inside Build, before any index that holds it is handed out, and learning writes to the new index's own two dictionaries. Both sides therefore only read the shared part. I note that above the field, since a later change that added lines to a live index would break it.

The result needs its own handling on the main thread. At present a successful read ends in a redraw, as the remark above the Missing reset says. After learning again, positions are identical by construction, so a pin can only be sorted differently if some name or icon now stands for another key, or has gained or lost one. I compare the learned dictionaries and keep the current index when they match, without invalidating or redrawing. I believe new pins don't rely on that redraw to be sorted: going from 200 to 240 starts nothing today, so they must probably be picked up some other way.

The comparison has to be exact in both directions. If the counts are equal and each entry of one is found in the other with the same key, the two are the same, since both name dictionaries ignore case alike. So an index that knows "camp" for one key and another that knows "Camp" for the same key count as equal, while one extra icon, or a name that has moved from one key to another, does not and leads to a redraw.

The branch sits right after the check that the read belongs to the path still being watched, so a result for a world that has been left is discarded as before. It comes ahead of the failure handling on purpose: learning again says nothing about whether the file can be read. Should it throw, which I don't expect, a warning goes out, the earlier learning stays in force, and the next jump tries again. The pins count is still taken when the work starts, so an error like that can't repeat on every look.

Callers keep what they use. Build retains its signature and accepts null pins, which the tests rely on, and TryParse, KeyAt, KeyForName and KeyForIcon aren't involved. The Read constructor does gain a parameter, but the class is private and only the look creates one. Passing the current index only when date and size match also covers a null index safely: there would be nothing to learn from, and the file would simply be read.

Tests can cover most of this without the game running. One should build an index with no pins, learn again with saved pins sitting on its lines, and check that a pin's name is now known while positions and Count are as they were. Another should learn again with the same pins and find the learning equal, then with a pin whose name is new and find it different. A third should compare learning again against a fresh Build from the same lines and pins, with two lines in one cell, because that equivalence is what the whole approach rests on.

@@ -34,7 +34,7 @@
         private static bool toldUnreadable;
         private static bool toldLenient;
         private static int failures;                // in a row: a reader that never succeeds waits longer
-        private static int pinsAtRead = -1;          // how many pins were on the map at that read
+        private static int pinsAtRead = -1;          // how many pins were on the map when last read or learned from
         private static Read running;
 
         // null, until there's a file and it's read: the sorter's fallback.
@@ -131,16 +131,18 @@
             // Cleared without a redraw: the read this look hands off does one when it succeeds.
             Missing = false;
 
-            // Read again when the file changed since the last good read, or when the
-            // count of pins on the map moved far from what it was at that read.
+            // Read again when the file changed since the last good read. When only the count of
+            // pins on the map moved far from what it was, the lines already read are enough:
+            // names and icons are learned again from them, and the file stays closed.
             int pinsOnMap = GameHooks.Pins(map)?.Count ?? 0;
-            // The tolerance is 50 pins or a tenth of the count at the read, whichever is more: 200
-            // pins at the read allow 250 before a reread, 1000 allow 1100.
+            // The tolerance is 50 pins or a tenth of the count last learned from, whichever is
+            // more: 200 pins then allow 250 before learning again, 1000 allow 1100.
             bool mapJumped = pinsAtRead >= 0 && Math.Abs(pinsOnMap - pinsAtRead) > Math.Max(50, pinsAtRead / 10);
+            bool unchanged = file.LastWriteTimeUtc == writtenAt && file.Length == length;
 
             // Nothing changed since the last good read: no read is started and nextCheck waits the
             // full CheckEvery.
-            if (file.LastWriteTimeUtc == writtenAt && file.Length == length && !mapJumped)
+            if (unchanged && !mapJumped)
             {
                 return;
             }
@@ -155,7 +157,8 @@
             pinsAtRead = pinsOnMap;
             // The pins are copied here on the main thread; the worker never touches the game's pin
             // list.
-            Read read = new Read(path, file.LastWriteTimeUtc, file.Length, RecordIndex.PinFacts.Of(GameHooks.Pins(map)), settled);
+            Read read = new Read(path, file.LastWriteTimeUtc, file.Length, RecordIndex.PinFacts.Of(GameHooks.Pins(map)), settled,
+                unchanged ? Index : null);
             running = read;
             ThreadPool.QueueUserWorkItem(_ => read.Run());
         }
@@ -165,6 +168,26 @@
         {
             // A read for a file no longer watched changes nothing, not even the failure count.
             if (read.Path != path) { return; }      // the world changed while it ran
+
+            // Only the learning was done again: what's known of the file itself, its size, date
+            // and failures, stands as it was.
+            if (read.Known != null)
+            {
+                if (read.Result == null)
+                {
+                    // The next jump of the map tries again.
+                    Module.Log.LogWarning("Could not learn again from the record (" + Path.GetFileName(path) + "): " + read.Problem + "; what was learned before still holds.");
+                    return;
+                }
+
+                // The positions are the same, so only another name or icon can move a pin.
+                if (read.Result.LearnedSameAs(read.Known)) { return; }
+
+                Index = read.Result;
+                Sorter.Invalidate();
+                Drawing.RequestRedraw();
+                return;
+            }
 
             // A file that changed between the look and the end of the read also lands here, with
             // neither Problem nor HalfWritten set.
@@ -279,14 +302,19 @@
             /// </summary>
             private volatile bool done;
 
-            internal Read(string path, DateTime writtenAt, long length, RecordIndex.PinFacts[] pins, bool lenient)
+            internal Read(string path, DateTime writtenAt, long length, RecordIndex.PinFacts[] pins, bool lenient, RecordIndex known)
             {
                 Path = path;
                 WrittenAt = writtenAt;
                 Length = length;
                 this.pins = pins;
                 Lenient = lenient;
-            }
+                Known = known;
+            }
+
+            // The index to learn again from, when the file's the one it was read
+            // from; null to read the file.
+            internal RecordIndex Known { get; }
 
             internal string Path { get; }
             internal DateTime WrittenAt { get; }
@@ -307,6 +335,9 @@
             {
                 try
                 {
+                    // The file isn't opened, so a lock on it can't stand in the way.
+                    if (Known != null) { Result = Known.Relearn(pins); return; }
+
                     string text = ReadShared(Path, out string gone);
                     if (text == null) { Problem = gone; return; }
 
@@ -390,12 +421,15 @@
         private const int FewestForIcon = 3;         // votes an icon needs before it's learned
 
         // Cells a metre wide: a position's match, if it has one, is in its cell or a neighbour's.
-        private readonly Dictionary<long, List<Line>> grid = new Dictionary<long, List<Line>>();
+        // Never written once Build has filled it: indexes learned again share it across threads.
+        private readonly Dictionary<long, List<Line>> grid;
         private readonly Dictionary<string, string> keyOfName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<int, string> keyOfIcon = new Dictionary<int, string>();
 
-        private RecordIndex()
-        {
+        private RecordIndex(Dictionary<long, List<Line>> grid, int count)
+        {
+            this.grid = grid;
+            Count = count;
         }
 
         // One line of the file: its key, X and Z, and a text if it has one.
@@ -484,30 +518,67 @@
             return true;
         }
 
-        // Indexes the lines by position, then learns what key each name and each
-        // custom icon stands for, from the file's texts and the saved pins on the map
-        // that sit on one of its lines.
+        // Indexes the lines by position, then learns from them and the pins on the map.
         internal static RecordIndex Build(List<Line> lines, IList<PinFacts> pins)
         {
+            Dictionary<long, List<Line>> grid = new Dictionary<long, List<Line>>();
+
+            foreach (Line line in lines)
+            {
+                int cx = Mathf.FloorToInt(line.X), cz = Mathf.FloorToInt(line.Z);
+                long cell = Cell(cx, cz);
+                if (!grid.TryGetValue(cell, out List<Line> bucket))
+                {
+                    grid[cell] = bucket = new List<Line>(1);
+                }
+                bucket.Add(line);
+            }
+
             // Count is the number of well-formed lines, duplicates included.
-            RecordIndex index = new RecordIndex { Count = lines.Count };
+            return FromGrid(grid, lines.Count, pins);
+        }
+
+        // An index of the same lines, its names and icons learned afresh with other
+        // pins. This one stays as it is, so it can be in use meanwhile.
+        internal RecordIndex Relearn(IList<PinFacts> pins)
+        {
+            return FromGrid(grid, Count, pins);
+        }
+
+        // True when every name and custom icon stands for the same key in both.
+        internal bool LearnedSameAs(RecordIndex other)
+        {
+            return SameKeys(keyOfName, other.keyOfName) && SameKeys(keyOfIcon, other.keyOfIcon);
+        }
+
+        private static bool SameKeys<T>(Dictionary<T, string> some, Dictionary<T, string> others)
+        {
+            if (some.Count != others.Count) { return false; }
+
+            foreach (KeyValuePair<T, string> pair in some)
+            {
+                if (!others.TryGetValue(pair.Key, out string key) || key != pair.Value) { return false; }
+            }
+            return true;
+        }
+
+        // Learns what key each name and each custom icon stands for, from the file's
+        // texts and the saved pins on the map that sit on one of its lines.
+        private static RecordIndex FromGrid(Dictionary<long, List<Line>> grid, int count, IList<PinFacts> pins)
+        {
+            RecordIndex index = new RecordIndex(grid, count);
 
             Dictionary<string, Dictionary<string, int>> namesAgainstTexts = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
             Dictionary<int, Dictionary<string, int>> texts = new Dictionary<int, Dictionary<string, int>>();
 
-            foreach (Line line in lines)
-            {
-                int cx = Mathf.FloorToInt(line.X), cz = Mathf.FloorToInt(line.Z);
-                long cell = Cell(cx, cz);
-                if (!index.grid.TryGetValue(cell, out List<Line> bucket))
-                {
-                    index.grid[cell] = bucket = new List<Line>(1);
-                }
-                bucket.Add(line);
-
-                // The file's own texts vote for names first; a saved pin's name then adds a vote
-                // only when the pin sits on a line.
-                Tally(namesAgainstTexts, line.Written, line.Key);
+            // The file's own texts vote for names first; a saved pin's name then adds a vote
+            // only when the pin sits on a line.
+            foreach (List<Line> bucket in grid.Values)
+            {
+                foreach (Line line in bucket)
+                {
+                    Tally(namesAgainstTexts, line.Written, line.Key);
+                }
             }
 
             if (pins != null)
